When an answer over the serial port comes later than the timeout, the reading call fails, but the answer still arrives and stays unread. The next question is then given that old answer, and every later one stays a step behind, so a voltage can be reported as a current without any error.

After a timed-out read, the next message must start clean, even if the old answer is still coming in. A short pause then is acceptable. If the device does not stop sending within the timeout, sending should fail with a timeout. Reading again without sending must still return the late answer.

The channel treats a question and its answer as two independent calls. Write hands the message to the port with WriteLine, and Read takes whatever stands before the next line feed with ReadLine. Nothing ties an answer to the question that caused it, so the pairing holds only as long as every answer is consumed before the next question goes out.

A timeout breaks that pairing. ReadLine throws TimeoutException, which is neither an IOException nor an InvalidOperationException, so the filter in Read lets it pass to the caller untouched. That part is fine, but the channel forgets that the answer is still owed. The device knows nothing of our timeout and sends it anyway, and it waits in the receive buffer until the next ReadLine picks it up.

Take a Timeout of 1000 and a device that needs 1200 milliseconds to answer MEAS:VOLT? with 12.50. The first Read throws at about 1000. If the caller sends MEAS:CURR? half a second later, the present Write sends it at once, and the Read after it finds 12.50 already waiting and returns it as the current. The real answer, say 0.75, stays behind for the question after that. No exception is raised, and the shift lasts until something else empties the buffer.

With the change, the timed-out Read records that an answer is overdue and rethrows the same exception. The following Write sees the mark, throws away the waiting 12.50, waits 50 milliseconds, finds BytesToRead at 0, clears the mark and only then sends MEAS:CURR?. The next Read returns 0.75. In a conversation without timeouts the mark is never set, so Write goes straight to WriteLine as it does now and costs no extra time.

The simplest alternative is to empty the buffer before every message. I do not want that, because a caller may legitimately send two questions and then read two answers, and that works today. Emptying the buffer inside Read at the moment of the timeout is no better: at that moment the late answer has by definition not fully arrived, so there is little to discard. It would also spoil a caller that simply reads again to give a slow device more time. Counting owed answers and skipping that many lines fails when the device never answers at all, for instance after a message it does not understand, since a good answer would then be skipped.

Reading again therefore has to keep its present meaning. A second Read after a timeout does not touch the buffer, returns the late answer, and clears the mark on success, because nothing is owed any more. A second timeout just sets the mark again. Only sending something new while an answer is overdue leads to discarding.

A single DiscardInBuffer is not enough, since the old answer may be halfway through the line when the next message is due. Its tail, complete with line feed, would then pass for the new answer. So I discard, wait a moment, and repeat while bytes keep coming. The pause has to be longer than the gaps inside one answer. USB adapters hand over bytes in bursts some milliseconds apart, which makes 50 milliseconds a reasonable floor. On slow lines the time per character matters more, so the pause is also at least four characters of twelve bits, counting a start bit, eight data bits, parity and two stop bits. At 9600 baud that works out to 5, so the floor of 50 applies; at 300 baud it gives 160.

The repetition needs a bound, or a device that sends without end would hang Write. The channel's Timeout is the natural one, because the same setting already limits reading and writing. Suppose an answer of 5000 characters at 9600 baud and ten bits each, which takes about 5.2 seconds, with a Timeout of 1000. The Read fails after roughly one second, and a Write right after it would still see bytes coming in a further second later. Sending then and reading a fragment of the old answer would be the very fault I am removing, so Write throws TimeoutException instead and sends nothing.

That is not a new kind of failure for Write: WriteLine can already throw TimeoutException through WriteTimeout, and the filter in Write lets it through. The mark stays set in that case, so a repeated Write goes on discarding from where it stopped and succeeds once the device falls silent. If the caller has meanwhile set Timeout to SerialPort.InfiniteTimeout, which is -1, the comparison with elapsed time must not be made, or the first remaining byte would count as too late. I check for that value explicitly.

The discarding belongs inside the try block of Write. DiscardInBuffer and BytesToRead raise IOException or InvalidOperationException when the adapter is pulled out or the port is closed, and there they turn into the same DeviceConnectionException that WriteLine produces. Callers need no new handling for a lost port.

One limit remains. An answer that only begins to arrive after the pause has ended and the next message has gone out cannot be told from the right one, as plain lines carry no identification. Raising the timeout is the cure for a device that slow, and I say so in the comment on the new method instead of promising more. The service also creates a channel to identify a device at a given baud rate; a wrong rate probably ends in a timeout there, and the pause matters only if another message follows on that same channel.

A test needs a pair of connected ports or a loopback with a scripted device. It should pin down that a late answer is not given to the next question, that a tail still arriving is dropped too, that reading again returns the late answer, that two questions sent ahead still give both answers in order when no read times out, and that endless sending ends in TimeoutException with nothing written.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
+using System.Threading;
 using PowerSeries.Communication.Contracts;
 using PowerSeries.Communication.Contracts.Entities;
 using PowerSeries.Communication.Contracts.Exceptions;
@@ -14,7 +16,26 @@
     /// </summary>
     public class SerialChannel : IDeviceChannel
     {
+        /// <summary>
+        /// Milliseconds of silence that at least must pass before an overdue answer counts as
+        /// ended; USB adapters deliver in bursts some milliseconds apart.
+        /// </summary>
+        private const int MinimumQuietTime = 50;
+
+        /// <summary>
+        /// The same silence in characters, which is the longer one at low baud rates.
+        /// </summary>
+        private const int QuietCharacters = 4;
+
+        /// <summary>
+        /// Start bit, eight data bits, parity and two stop bits: the longest character.
+        /// </summary>
+        private const int BitsPerCharacter = 12;
+
         private readonly SerialPort port;
+
+        // Set while an answer that a Read gave up waiting for may still come in.
+        private bool answerOverdue;
 
         /// <summary>
         /// A channel on the port, baud rate, parity and stop bits the settings give.
@@ -35,7 +56,8 @@
         }
 
         /// <summary>
-        /// Milliseconds to wait for an answer.
+        /// Milliseconds to wait for an answer, and for the end of an overdue one before the next
+        /// message is sent.
         /// </summary>
         public int Timeout
         {
@@ -94,12 +116,19 @@
         }
 
         /// <summary>
-        /// Sends the message with its line feed.
+        /// Sends the message with its line feed. After a Read that timed out, the overdue answer is
+        /// discarded first, so that it is not taken for the answer to this message; a
+        /// TimeoutException tells that the device did not stop sending it.
         /// </summary>
         public void Write(string command)
         {
             try
             {
+                if (answerOverdue)
+                {
+                    DiscardOverdueAnswer();
+                }
+
                 port.WriteLine(command);
             }
             catch (Exception exception) when (exception is IOException || exception is InvalidOperationException)
@@ -109,18 +138,52 @@
         }
 
         /// <summary>
-        /// Reads up to the next line feed.
+        /// Reads up to the next line feed. After a TimeoutException another Read can still fetch
+        /// the late answer, as long as nothing is written in between.
         /// </summary>
         public string Read()
         {
             try
             {
-                return port.ReadLine().TrimEnd('\r');
+                string answer = port.ReadLine().TrimEnd('\r');
+                answerOverdue = false;
+                return answer;
+            }
+            catch (TimeoutException)
+            {
+                answerOverdue = true;
+                throw;
             }
             catch (Exception exception) when (exception is IOException || exception is InvalidOperationException)
             {
                 throw new DeviceConnectionException(port.PortName + " lost", exception);
             }
+        }
+
+        /// <summary>
+        /// Drops what has come in and what still comes in, until the line is quiet. An answer that
+        /// starts only after that cannot be told from the next one; such a device needs a longer
+        /// Timeout.
+        /// </summary>
+        private void DiscardOverdueAnswer()
+        {
+            int quietTime = Math.Max(MinimumQuietTime, QuietCharacters * BitsPerCharacter * 1000 / port.BaudRate);
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            port.DiscardInBuffer();
+            Thread.Sleep(quietTime);
+            while (port.BytesToRead > 0)
+            {
+                if (Timeout != SerialPort.InfiniteTimeout && elapsed.ElapsedMilliseconds >= Timeout)
+                {
+                    throw new TimeoutException(port.PortName + " is still sending an earlier answer");
+                }
+
+                port.DiscardInBuffer();
+                Thread.Sleep(quietTime);
+            }
+
+            answerOverdue = false;
         }
 
         /// <summary>
